A category tile takes its size and its tap command only at the moment its binding context changes. If CategoryTileSize changes afterwards, for example when the screen is re-measured, the tile keeps its old square, rows and circle radius. If CategoryPressedCommand is bound or replaced after the category arrives, taps still go to whatever command was current then, which may be none at all. Once a category is shown, the tile should follow both properties live: a new size should resize it at once, and a new command should receive the very next tap.

Today all the work happens in OnBindingContextChanged. When the context is a Category, it picks the icon variant, sets the name text, reads CategoryTileSize to set the inner grid's height and width requests, rebuilds the two row definitions, sets the margin and the background's corner radius, and finally clears the button frame's recognizers and adds a fresh TapGestureRecognizer. That recognizer captures CategoryPressedCommand and the category as they are at that moment. The header comment and the comment on the recognizer both admit the consequence: a later size does not resize the tile, and a later command does not reach the recognizer.

The property callbacks do not help. The CategoryTileSize callback assigns newValue back to CategoryTileSize. That value already equals the stored one, so SetValue sees no change and nothing happens. The CategoryPressedCommand callback does the same for any non-null value, and only does something real when the value is null: it swaps in a Command that does nothing. Neither callback touches the grid, the frame or the recognizer, so the tile only ever reflects the property values that were present at the last binding change.

This matters because binding order is not under the tile's control. CategoryPressedCommand is bound TwoWay and defaults to null. If the binding context reaches the tile before the command binding resolves, the recognizer is built with a null command and the tile cannot be tapped until some unrelated context change happens. The size has the same weakness: if the parent works out the tile size after measuring, the tiles keep whatever size was current when their categories arrived.

One small fix the code itself suggests is to call OnBindingContextChanged again from the property callbacks. I do not want that. It would decode the base64 icon into a new stream source again, rewrite the name and rebuild the recognizer just because the size changed. It would also do nothing when the context is not a Category, which is the wrong rule for a size change. The clean split is to pull out the two pieces that depend on these properties into their own methods. OnBindingContextChanged calls them, and so do the callbacks.

For the size, I move the height and width requests, the row rebuild and the corner radius into an ApplyTileSize method. The CategoryTileSize callback then calls it instead of assigning the property back to itself. The margin is independent of the size and stays in OnBindingContextChanged. The rows are still cleared and added anew on every call, so repeated size changes never pile up row definitions. The background's doc comment has to change too, because the radius is no longer reset only on binding changes.

There is one guard to decide. Before any category has been shown, the tile has never been sized and has no rows, and the constructor's corner radius of 60 stands. I do not want an early CategoryTileSize assignment, which is likely when the property is bound before the context, to start shaping an empty tile. So I keep a private shownCategory field, set it to the category in OnBindingContextChanged, and let ApplyTileSize return while it is still null. After that, even a later non-Category context leaves shownCategory in place. That matches the existing rule that such a context leaves the tile showing what it showed before, and a tile that still shows content should still follow its size.

For the command, I stop creating a new recognizer on every binding change. Instead I build one TapGestureRecognizer in the constructor with NumberOfTapsRequired of 1 and keep it in a field. An ApplyPressedCommand method copies the current CategoryPressedCommand into the recognizer's Command. Command is a bindable property on the recognizer, so changing it in place is enough, and no recognizer swap is needed. OnBindingContextChanged sets the recognizer's CommandParameter to the category, applies the command, then clears the frame's recognizers and adds this one back. Clearing first keeps the old behaviour of removing anything else that may sit on the frame. It also means the recognizer is attached only once a category is shown, exactly as before, so a tap on an empty tile still does nothing.

The command callback needs care because of its null handling. I keep the rule that null becomes a do-nothing Command. When newValue is null, the callback sets the placeholder and returns. That assignment runs the callback again with a non-null value, and that inner run calls ApplyPressedCommand. So the recognizer still never receives a null through this property, and the doc comment on the property stays true. For a non-null value, the callback calls ApplyPressedCommand directly. The old self-assignment goes, since it never did anything. Setting the recognizer's command before it is attached is harmless.

Construction order is safe. The callbacks do not fire for default values, so they can only run after the constructor has finished, and by then tapRecognizer exists. ApplyTileSize reads grid, CategoryButtonBackground and shownCategory, and all of these are either set in the constructor or null-checked.

Now two concrete cases. Take a tile whose category is bound while CategoryTileSize is 120, and then the size becomes 150. Today the grid stays at a 120 by 120 request with rows of 120 and 100, and the background radius stays 60. With the new callback, the grid becomes 150 by 150 with rows of 150 and 100, and the radius becomes 75. Take a second tile whose category is bound while CategoryPressedCommand is still null, with a command C set afterwards. Today the recognizer holds null and taps do nothing until the next context change. With the new code, the recognizer's Command becomes C the moment the property changes, and a tap calls C with the category as the parameter.

Some edge cases follow from the existing setters. Assigning the same size again does not fire the callback, and it does not need to. A size of 0, the default, still gives a zero-sized square and a radius of 0 once a category is shown, as before. When a new category is bound, its parameter replaces the old one on the same recognizer, so taps never reach a stale category. The caller that colours CategoryButtonBackground through its public field is unaffected: the field, its type and its BackgroundColor are untouched, and only its CornerRadius now updates more often.

The header comment describes the old limitation as intended behaviour, so it has to be rewritten. The comment on the sizing block has to move, and the one on the recognizer becomes false. The sizing comment moves with its code into the new method's summary, where the 120 example still holds. The recognizer comment becomes a short note that the one recognizer follows CategoryPressedCommand.

A test should pin down the live updates through what is public. Set a Category as the binding context with a size of 120, then set CategoryTileSize to 150, and check that CategoryButtonBackground.CornerRadius is 75. On a fresh tile with no context, set CategoryTileSize to 150 and check that the radius is still the constructor's 60. For the command, bind the category first and then set a command that records its parameter. Trigger the frame's single recognizer and check that the recorded parameter is the category. Setting the command to null should leave a non-null command in place that does nothing.

@@ -3,8 +3,9 @@
  * base64 string, and the category name underneath. The constructor builds the child views once.
  * OnBindingContextChanged then fills them from a Category binding context, sizes the tile from
  * CategoryTileSize and attaches a tap recognizer that passes the category to
- * CategoryPressedCommand. CategoryTileSize is only read when the binding context changes, so a
- * later change to the size does not resize the tile until the next binding change.
+ * CategoryPressedCommand. Once a category is shown, later changes to CategoryTileSize resize the
+ * tile and later changes to CategoryPressedCommand reach the tap recognizer right away, without
+ * waiting for the next binding change.
  */
 using System;
 using System.IO;
@@ -32,7 +33,18 @@
         BindingMode.TwoWay, 
         propertyChanged: 
         (bindable, oldValue, newValue) =>
-        { ((CategoryView)bindable).CategoryPressedCommand = (ICommand)newValue ?? new Command(() => { }); });
+        {
+            var view = (CategoryView)bindable;
+            if (newValue == null)
+            {
+                // Setting the placeholder runs this callback again with a non-null value, and that
+                // run hands the placeholder to the tap recognizer.
+                view.CategoryPressedCommand = new Command(() => { });
+                return;
+            }
+
+            view.ApplyPressedCommand();
+        });
 
         public ICommand CategoryPressedCommand
         {
@@ -48,7 +60,7 @@
             default(double),
             BindingMode.TwoWay,
             propertyChanged:
-            (bindable, oldValue, newValue) => ((CategoryView)bindable).CategoryTileSize = (double)newValue);
+            (bindable, oldValue, newValue) => ((CategoryView)bindable).ApplyTileSize());
 
         public double CategoryTileSize
         {
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// This circle sits behind the icons, and its corner radius is reset to half the tile size
-        /// on every binding change.
+        /// on every binding change and, once a category is shown, on every change of
+        /// CategoryTileSize.
         /// </summary>
         public readonly Frame CategoryButtonBackground;
 
@@ -72,6 +85,16 @@
         private readonly Label categoryName;
 
         private readonly Frame categoryButton;
+
+        /// <summary>
+        /// The one tap recognizer of the button frame; its command follows CategoryPressedCommand.
+        /// </summary>
+        private readonly TapGestureRecognizer tapRecognizer;
+
+        /// <summary>
+        /// The last Category taken from the binding context, or null before the first one.
+        /// </summary>
+        private Category shownCategory;
 
         /// <summary>
         /// Constructor.
@@ -88,6 +111,7 @@
 
             // init Pressed button
             categoryButton = new Frame { BackgroundColor = Color.Transparent, Content = new Grid {Children = {predefinedIcon}}};
+            tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 
             // Adding order sets the drawing order in row 0: the background is at the bottom, then
             // the edited icon, then the button frame holding the predefined icon on top. The name
@@ -135,26 +159,51 @@
             // Each literal "<br>" becomes a line break, so "Fire<br>Alarm" shows on two lines.
             categoryName.Text = Regex.Replace(category.Name, "(<br>)", "\n");
 
-            // The tile is square, with a first row of the tile size and a second row fixed at 100
-            // for the name. For a size of 120, this gives a 120 by 120 request with rows of 120
-            // and 100.
+            shownCategory = category;
+            ApplyTileSize();
+
+            Margin = new Thickness(0, 0, 0, 60);
+
+            // The one recognizer is put back on its own after any others are cleared; the category
+            // is its parameter, and its command keeps following CategoryPressedCommand.
+            tapRecognizer.CommandParameter = category;
+            ApplyPressedCommand();
+            categoryButton.GestureRecognizers.Clear();
+            categoryButton.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Sizes the tile from CategoryTileSize. The tile is square, with a first row of the tile
+        /// size and a second row fixed at 100 for the name. For a size of 120, this gives a 120 by
+        /// 120 request with rows of 120 and 100. Does nothing before a category is shown, so an
+        /// empty tile is never sized.
+        /// </summary>
+        private void ApplyTileSize()
+        {
+            if (shownCategory == null)
+            {
+                return;
+            }
+
             grid.HeightRequest = CategoryTileSize;
             grid.WidthRequest = CategoryTileSize;
-            // The rows are set anew on every binding change.
+            // The rows are set anew on every call.
             grid.RowDefinitions.Clear();
             grid.RowDefinitions.Add(new RowDefinition() { Height = CategoryTileSize });
             grid.RowDefinitions.Add(new RowDefinition { Height = 100 });
 
-            Margin = new Thickness(0, 0, 0, 60);
-
             // Half the side length makes the frame a circle: a size of 120 gives a radius of 60,
             // the same as the constructor's starting value.
             CategoryButtonBackground.CornerRadius = (float)(CategoryTileSize / 2);
-
-            // The recognizer is replaced on each binding change; the command and parameter are
-            // captured as they are now, so a command set later does not reach this recognizer.
-            categoryButton.GestureRecognizers.Clear();
-            categoryButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = CategoryPressedCommand, CommandParameter = category, NumberOfTapsRequired = 1 });
+        }
+
+        /// <summary>
+        /// Hands the current CategoryPressedCommand to the tap recognizer, so a command set after
+        /// the binding change still receives the taps.
+        /// </summary>
+        private void ApplyPressedCommand()
+        {
+            tapRecognizer.Command = CategoryPressedCommand;
         }
     }
 }
